Room kit registration should accept or reject the bundled source list as a whole. Today it stops at the first source the game lacks. By then the kits named earlier in the list are already registered, and the error names only that one source. If a game update removes several prefabs, finding them all takes one start per name. When sources are missing, no kit from the list should be registered, and the same exception type should name every missing source in list order. The text for a single missing source, and the results for complete lists, must stay as they are.

Register does its checking and its building in one loop. For each line of the text it trims the name, skips blanks, skips a kit that already exists, looks up the source, throws if the lookup gives null, and otherwise clones at once. The check for the tenth source therefore runs only after the first nine have been cloned, stripped and added. That ordering is the whole cause of the problem; the individual checks are sound.

Two things follow from it. A bad list leaves a partial set of kits in the prefab manager, with the cut at whatever line happened to be wrong. And the exception can carry only one name, because nothing after the throw is looked at. Someone repairing the list after a game update fixes one name, starts again and meets the next.

I want a pass over the text that only looks things up, followed by a pass that only builds. The first returns the sources that still need a kit, in list order, or throws with every missing name. The second loops over that result and clones. Since the planning pass touches nothing but lookups and local collections, a throw from it cannot leave any kit from this list behind.

One alternative is to keep the single loop, skip missing sources, and throw at the end. That would report all the names, but it would register even more kits before failing, which makes the partial state worse. Another is to undo the clones on failure. That needs removal calls the class does not use now, and the kits would exist for a while before being taken back. Checking first needs neither.

Splitting the passes breaks one thing that works today by accident of ordering. If a source appears twice, the second line is currently skipped because the first has already put the kit into the prefab manager. In a planning pass nothing has been added yet, so that lookup finds nothing for either line and both would be planned. I therefore keep a set of the kit names met so far, and a line whose kit name is already in it is skipped just as a registered one is.

The same set covers a less likely case. A line can name a kit that an earlier line creates, since the current loop adds each kit before it looks up the next source. A plain lookup up front would call such a source missing. So a source counts as available when the game has it or when its name is already in the set. The build pass keeps list order, so by the time the later kit is cloned the earlier one has been added and the lookup should find it, as it does now.

I put the kit name into the set before deciding whether its source exists. That has two useful effects. A missing source listed twice is reported once, because the second line is skipped. And if a missing source has a dependent further down, only the missing source is named, not the dependent, which is not a fault of its own. The dependent may end up in the plan, but that does not matter, since the throw comes before the plan is returned.

Take the text piece_dvergr_sharpstakes, old_brazier, piece_stakewall_blackwood, old_banner, one per line, and suppose the game has the first and third but not the two old ones. Under the present lines VE_kit_piece_dvergr_sharpstakes is added, then the exception says "Missing room kit source: old_brazier", and the last two lines are never read. Under the new lines no kit is added and the message is "Missing room kit source: old_brazier, old_banner".

Now take piece_dvergr_sharpstakes with a "\r\n" ending, then an empty line, then the same name again. Today the first line yields one kit, the empty one is skipped after trimming, and the third is skipped because the kit exists. With the new pass the first line enters the plan, the empty one is skipped the same way, and the third fails to join the set, so the plan holds a single source and one kit is built. The outcome matches.

For one missing source the joined text is just that name, so the message is character for character what it is now, and the type stays InvalidOperationException. A kit that already exists is still skipped before its source is looked up, so a repeated Register does not begin to complain about a source it no longer needs. The room light is handled ahead of the list and does not depend on it. I leave it there, so it is still added when the list is rejected, and a comment should say so, because otherwise a reader could expect the failure to cover it too.

ShrineLocation calls Register with a bundle and, in one place, wraps it in a try with a finally that unloads that bundle. The signature is unchanged and the exception still comes out of the same call, so that cleanup works as before. The kit prefix is now needed both when planning and when cloning, so it becomes one constant; two separate literals could drift apart and make the planned name differ from the built one. The loop body after the clone, which collects the Fireplace objects before stripping, needs no change.

A test should pin a list with two missing names among good ones: one exception, both names in list order, and no kit from the list present afterwards. It should also cover one missing name with today's exact message, a duplicated source giving one kit, a missing name listed twice and reported once, and a line that uses an earlier line's kit as its source. A second Register over a complete list should add nothing. These need a prefab manager that holds known prefabs, so they probably have to run inside the game or against a stand-in for it.

@@ -1,6 +1,7 @@
 /*
  * Builds static decoration prefabs for rooms by cloning game prefabs. Register clones each source
- * named in a bundled text asset under a "VE_kit_" name and strips it with MakeStatic. MakeStatic
+ * named in a bundled text asset under a "VE_kit_" name and strips it with MakeStatic. PlanKits
+ * reads that text first and rejects it as a whole when a source it needs is missing. MakeStatic
  * destroys most behaviours and every rigidbody, and moves solid colliders to the static_solid
  * layer. IsWallSpike lets the spike kits keep their damage Aoe.
  */
@@ -12,6 +13,9 @@
 
 internal static class RoomKit
 {
+  // Put before a source name to form the name of its kit. Planning and building both use it.
+  private const string KitPrefix = "VE_kit_";
+
   private static readonly string[] SpikeKits =
   {
     "VE_kit_Ashlands_Fortress_Wall_Spikes",
@@ -23,7 +27,8 @@
   {
     GameObject light = bundle.LoadAsset<GameObject>("VE_RoomLight");
     // Skipped when a prefab with that name is already registered, so a repeated Register adds no
-    // duplicate.
+    // duplicate. The light does not depend on the source list, so it is added even when PlanKits
+    // rejects that list below.
     if (light != null && PrefabManager.Instance.GetPrefab(light.name) == null)
     {
       MakeStatic(light);
@@ -33,21 +38,13 @@
     TextAsset sources = bundle.LoadAsset<TextAsset>("VE_kit_sources");
     if (sources == null)
       return;
-    // The text holds one source name per line. Trimming drops "\r" endings, blank lines are
-    // skipped, and existing clones are skipped. A source the game lacks throws and stops
-    // registration.
-    foreach (string line in sources.text.Split('\n'))
+    // PlanKits checks the whole list before the first clone is made, so a missing source throws
+    // while no kit from this list has been added. Building follows list order, so a kit can be the
+    // source of a later one.
+    foreach (string source in PlanKits(sources.text))
     {
-      string source = line.Trim();
-      if (source.Length == 0)
-        continue;
-      string name = "VE_kit_" + source;
-      if (PrefabManager.Instance.GetPrefab(name) != null)
-        continue;
       GameObject original = PrefabManager.Instance.GetPrefab(source);
-      if (original == null)
-        throw new System.InvalidOperationException("Missing room kit source: " + source);
-      GameObject kit = PrefabManager.Instance.CreateClonedPrefab(name, original);
+      GameObject kit = PrefabManager.Instance.CreateClonedPrefab(KitPrefix + source, original);
       // Objects a Fireplace toggles, and children named "_enabled", are collected before stripping
       // because MakeStatic destroys the Fireplace that would enable them. Afterwards they are
       // forced active so the static clone shows them.
@@ -65,6 +62,37 @@
         extension.SetActive(true);
       PrefabManager.Instance.AddPrefab(new CustomPrefab(kit, false));
     }
+  }
+
+  // Returns the sources that still need a kit, in list order, and registers nothing itself. Throws
+  // one exception naming every missing source when the list cannot be built completely.
+  private static List<string> PlanKits(string text)
+  {
+    List<string> planned = new();
+    List<string> missing = new();
+    HashSet<string> kitNames = new();
+    // The text holds one source name per line. Trimming drops "\r" endings, and blank lines are
+    // skipped.
+    foreach (string line in text.Split('\n'))
+    {
+      string source = line.Trim();
+      if (source.Length == 0)
+        continue;
+      string name = KitPrefix + source;
+      // Existing clones are skipped, and so are repeated lines. Nothing is registered during
+      // planning, so only kitNames can tell that an earlier line already covers this kit.
+      if (PrefabManager.Instance.GetPrefab(name) != null || !kitNames.Add(name))
+        continue;
+      // A source is either a registered prefab or a kit that an earlier line creates.
+      if (PrefabManager.Instance.GetPrefab(source) != null || kitNames.Contains(source))
+        planned.Add(source);
+      else
+        missing.Add(source);
+    }
+    if (missing.Count > 0)
+      throw new System.InvalidOperationException(
+        "Missing room kit source: " + string.Join(", ", missing));
+    return planned;
   }
 
   internal static void MakeStatic(GameObject root, bool preserveDoor = false)
